In long games with many substitutions, the scoresheet drops the players it should be pointing at. A batting or pitching list longer than its table is cut at the end. If the current batter or pitcher is past the cut, there is no highlighted row and nothing says that names are missing. With both tables full, the last pitcher row also falls below the panel's edge. The current player should always be shown and highlighted, the first heading should say which rows are shown when some are left out, and the rows should stay inside the panel. Shorter lists should look as they do today.

The sheet gives each table a fixed ceiling: `MaxBat` is 15 and `MaxPit` is 8. `Table` receives the capped number as `count` and walks `i` from zero up to it, reading `rows[i]`. Whatever comes after that point in the list is never reached. The highlight is tested with `i == now`, where `now` is an index into the full list, so a current player past the ceiling matches no row at all.

Pitchers show this most clearly. Relievers are probably appended in order of appearance, so the one on the mound is probably the last entry. Take a team on its ninth pitcher: the list has 9 entries, `now` is 8 and `count` is 8. Today `i` runs from 0 to 7, the table shows the eight earlier pitchers, none is highlighted, and the man throwing is absent. Nothing in the heading hints that a name is missing.

There is a second problem when both tables are full. The comment above `_h` already says that 15 batters and 8 pitchers add up to 770 and that the result is capped at 736. The cap only shortens the panel; the row counts stay at 15 and 8. The last pitcher row then ends at 172 + 14 + 22 + 330 + 14 + 22 + 176 = 750, which is 14 below the bottom edge. If I am promising that the current pitcher is visible, I don't want his row hanging off the sheet, so the two belong together.

For the first part I let the table start further down its list when it has to. The first drawn entry becomes `Math.Max(0, now - count + 1)`. With `now` at 8 and `count` at 8 that gives 1, so entries 1 to 8 are drawn and the current pitcher sits highlighted on the bottom row. With `now` at 3 it gives 0 and the table begins where it does today. When no row is current, `now` is -1 and the result is again 0, so no separate branch is needed.

The window can't run off the end of the list. When it moves, its last entry is exactly `now`, which is a valid index. When it stays at zero, the existing check against `rows.Count` still leaves blank rows for the shorter team; it only has to test the list index instead of the screen index. Stripes keep following the screen row, so the pattern doesn't flip as the window slides.

Raising the ceilings isn't a real answer, because the panel height is limited and the arithmetic already overruns it at the current values. Scrolling by mouse wheel would reach every row, but it needs input handling and a remembered position, and the player would still have to go looking for the current man. The duel screen calls `Refresh` again while the sheet is open, so a window derived from `now` follows the game with no extra state.

Since rows can now vanish from the top as well as the bottom, the table has to say so. When the list is longer than `count`, the first heading gets the range and the total after it: in the pitcher example, " · 2–9 de 9". When everything fits, the suffix is empty and the heading is unchanged. It is drawn at size 11 from the start of the name column, so it probably stays clear of the next heading, but I should check that on screen with two-digit numbers.

For the second part I need a limit on the rows of both tables together. Taking the fixed steps out of 736 leaves 492, and at 22 per row that holds 22 whole rows. Given the ceilings of 15 and 8, only the full pair exceeds it, by one row. The batting table gives that row up, because it is the longer one and its window will still follow the batter. So 15 and 8 becomes 14 and 8, and the last pitcher row ends at 728, inside the panel. The uncapped sum is then 748, so the height remains 736. With 12 and 5 it is still 638.

The row counts are computed twice today, once in `Refresh` for the height and once in `_Draw` for the layout, with the same two expressions. Adding the joint limit to both copies would invite them to drift apart, and a mismatch would show up as a panel of the wrong size. I move the calculation into one private method that returns both counts. The public signatures stay as they are, so the duel screen needs no change.

A test should pin a few cases: nine pitchers with the ninth current, expecting entries 2 to 9 with the last highlighted; sixteen batters with none current, expecting the first fifteen and a range in the heading if there are few pitchers; and fifteen batters with eight pitchers, expecting fourteen batting rows and no row drawn below 736. A short game with twelve and five should keep its height of 638 and its plain headings. The drawing itself is probably best checked by eye, since these methods write straight to the canvas.

@@ -36,10 +36,16 @@
     private static readonly float ColW = (W - 2 * Pad - Pad) / 2;
     private const float ColY = 172, Row = 22;
     /// <summary>
-    /// Batting rows beyond this count are not drawn; MaxPit does the same for pitchers.
+    /// The most rows the batting table draws; MaxPit does the same for pitchers. A longer list shows
+    /// the stretch that holds the current player.
     /// </summary>
     private const float MaxBat = 15;
     private const float MaxPit = 8;
+    /// <summary>
+    /// The rows that fit in H between both tables, once the title and the two headers are taken out:
+    /// (736 - 172 - 28 - 44) / 22 = 22 whole rows.
+    /// </summary>
+    private const int MaxRows = (int)((H - ColY - 2 * 14 - 2 * Row) / Row);
     private const float NameW = 168, NumW = 40;
     /// <summary>
     /// Each header is paired by index with its x offset in the column. Names start at 8 and are
@@ -83,16 +89,26 @@
         _innings = System.Math.Max(9, System.Math.Max(r.AwayBox.LineScore.Count, r.HomeBox.LineScore.Count));
         Fill(_away, r.Away, r.AwayBox, r.AwayRuns, r, league);
         Fill(_home, r.Home, r.HomeBox, r.HomeRuns, r, league);
-        // Both teams use the larger count so the two columns line up; the pitching tables then
-        // start at the same height.
-        int rows = (int)System.Math.Min(MaxBat, System.Math.Max(_away.Bat.Count, _home.Bat.Count));
-        int prows = (int)System.Math.Min(MaxPit, System.Math.Max(_away.Pit.Count, _home.Pit.Count));
+        (int rows, int prows) = RowCounts();
         // This mirrors the vertical steps in _Draw and Table. With 12 batters and 5 pitchers: 172
-        // + 14 + 22 + 264 + 14 + 22 + 110 + 16 + 4 = 638. With 15 and 8 the sum reaches 770, which
-        // is capped at 736.
+        // + 14 + 22 + 264 + 14 + 22 + 110 + 16 + 4 = 638. With MaxRows rows the sum reaches 748,
+        // which is capped at 736; the last row ends at 728, still inside the panel.
         _h = System.Math.Min(H, ColY + 14 + Row + rows * Row + 14 + Row + prows * Row + Pad + 4);
         Size = new Vector2(W, _h);
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Rows drawn in each table. Both teams use the larger count so the two columns line up; the
+    /// pitching tables then start at the same height.
+    /// </summary>
+    private (int Bat, int Pit) RowCounts()
+    {
+        int bat = (int)System.Math.Min(MaxBat, System.Math.Max(_away.Bat.Count, _home.Bat.Count));
+        int pit = (int)System.Math.Min(MaxPit, System.Math.Max(_away.Pit.Count, _home.Pit.Count));
+        // Only 15 batters with 8 pitchers go over MaxRows; the batting table, the longer one, then
+        // gives up a row.
+        return (System.Math.Min(bat, MaxRows - pit), pit);
     }
 
     /// <summary>
@@ -197,8 +213,7 @@
             DrawString(mono, new Vector2(tx + LsTot, y + LsRow - 10), s.Hits, Center, LsTot, 15, DuelArt.Ink);
             DrawString(mono, new Vector2(tx + 2 * LsTot, y + LsRow - 10), s.E, Center, LsTot, 15, DuelArt.Ink);
         }
-        int rows = (int)System.Math.Min(MaxBat, System.Math.Max(_away.Bat.Count, _home.Bat.Count));
-        int prows = (int)System.Math.Min(MaxPit, System.Math.Max(_away.Pit.Count, _home.Pit.Count));
+        (int rows, int prows) = RowCounts();
         for (int c = 0; c < 2; c++)
         {
             Side s = c == 0 ? _away : _home;
@@ -217,12 +232,17 @@
     private float Table(float cx, float y, string[] head, float[] xs, List<string[]> rows, int now, int count, int textCols)
     {
         Font mono = Fonts.Mono, monoS = Fonts.MonoSemi, f = Fonts.BodySemi;
+        // The table starts at the top of the list unless the current player would fall below the
+        // last row; then it slides just enough to leave that player on the last row.
+        int first = System.Math.Max(0, now - count + 1);
+        // A list that does not fit says in the first header which rows are shown.
+        string range = rows.Count > count ? $" · {first + 1}–{first + count} de {rows.Count}" : "";
         for (int i = 0; i < head.Length; i++)
         {
             // Text columns are left-aligned from their x. Number columns are right-aligned inside
             // a 40-wide box that starts at that x.
             bool left = i < textCols;
-            DrawString(monoS, new Vector2(cx + xs[i], y + 15), head[i],
+            DrawString(monoS, new Vector2(cx + xs[i], y + 15), i == 0 ? head[i] + range : head[i],
                 left ? Left : Right, left ? -1 : NumW, 11, DuelArt.Soft);
         }
         y += Row;
@@ -230,14 +250,15 @@
         for (int i = 0; i < count; i++)
         {
             float ry = y + i * Row;
+            int k = first + i;   // i is the row on screen, k its index in the list
             // The current-player highlight replaces the stripe. Rows are striped up to count even
             // past this team's list, so the shorter team shows blank rows.
-            if (i == now)
+            if (k == now)
                 DrawRect(new Rect2(cx, ry, ColW, Row), Palette.Highlight); // el jugador en turno
             else if (i % 2 == 1)
                 DrawRect(new Rect2(cx, ry, ColW, Row), Palette.RowAlt);
-            if (i >= rows.Count) continue;
-            string[] row = rows[i];
+            if (k >= rows.Count) continue;
+            string[] row = rows[k];
             for (int j = 0; j < row.Length && j < xs.Length; j++)
             {
                 if (j == 0)
@@ -245,7 +266,7 @@
                 else if (j < textCols)
                     DrawString(mono, new Vector2(cx + xs[j], ry + 16), row[j], Left, -1, 12, DuelArt.Soft);
                 else
-                    DrawString(i == now ? monoS : mono, new Vector2(cx + xs[j], ry + 16), row[j],
+                    DrawString(k == now ? monoS : mono, new Vector2(cx + xs[j], ry + 16), row[j],
                         Right, NumW, 13, DuelArt.Ink);
             }
         }
